When an animator is saved while one of its layers is blending from one state to another, the state being left is what gets stored. Re-enabling the object then shows the old state, and a trigger-driven change may never happen. Let each component opt in, from the inspector, to resuming in the state the layer was heading for. Components that do not opt in must behave as today.

Save asks each layer for GetCurrentAnimatorStateInfo and keeps its fullPathHash and normalizedTime. Unity goes on reporting the source state as current until a transition finishes, so a save taken mid-blend stores the state the layer is on its way out of. Restore then plays that saved state and time. If a trigger started the blend, the animator has already consumed it, so nothing starts the transition again and the object comes back stuck in the old state. With a bool condition that still holds, the blend would normally just start over, which is milder but still a visible step backwards.

This matters because a button in the program calls SaveAnimator on its parent object. A press is a likely moment for something under that parent to be changing state, so mid-transition saves are probably not rare. I want the destination to be selectable, but not forced: some setups may rely on landing in the source state and replaying the blend. A serialized bool next to the parameter asset, off by default, lets each component decide and leaves existing scenes and prefabs as they are. Passing a flag through the save call instead would push an animation detail onto the button, and it would apply one choice to every animator under the target.

Take layer 0 leaving Idle at normalized time 2.25 for Open, with Open already at 0.3. The present lines store Idle's hash and 2.25. With saveTransitionTarget on, the new lines store Open's hash and 0.3, so the layer resumes in Open where it had got to. With it off, the result is still Idle and 2.25. If no transition is running, IsInTransition is false and both settings store the current state.

I considered recording both states and the blend progress so that the transition itself could be resumed. That needs a larger LayerInfo and a restore that rebuilds a crossfade, whose duration and offset would have to be captured as well. Snapping to the destination loses only the remainder of the blend, which seems a fair price for a small option. The choice is made per layer, so a base layer at rest keeps its current state while an upper layer in transition takes its next one. Hash and time must come from the same state info, because a mixed pair would start the destination at the source's time; a single helper returning one AnimatorStateInfo guarantees that.

The stored data keeps its shape, a hash and a time, so restoring needs no change. The header comment says Save records the current state, which stops being the whole truth, so it has to mention the option. A play mode test should save mid-transition with the option on and off, re-enable the object and check which state is active, then do the same with the layer at rest. A trigger-driven transition is the case most worth pinning down.

@@ -1,6 +1,7 @@
 /*
  * Snapshots an Animator on the same GameObject and puts it back when the component is enabled
- * again. Save records each layer's current state (full-path hash and normalized time). If an
+ * again. Save records each layer's current state (full-path hash and normalized time), or the
+ * state it is heading to if saveTransitionTarget is set and the layer is in transition. If an
  * AnimatorParameter asset is assigned, Save also boxes each listed parameter's value into an
  * object array by its declared type. Restore runs from OnEnable: it plays each layer at the saved
  * state and time, then writes the saved parameter values back through the same table. SaveAnimator
@@ -25,6 +26,12 @@
 
 	[SerializeField]
 	private AnimatorParameter parameter;
+
+	/// <summary>
+	/// 遷移中に保存した場合、遷移先のステートを保存する
+	/// </summary>
+	[SerializeField]
+	private bool saveTransitionTarget;
 
 	private Animator				anim;
 	private LayerInfo[]				layerInfo;
@@ -101,14 +108,32 @@
 	}
 
 
+	/// <summary>
+	/// 保存対象のステートを取得する
+	/// </summary>
+	private AnimatorStateInfo GetStateToSave(int layer)
+	{
+		// During a transition the current state is still the one being left. A trigger that
+		// started the transition is already consumed, so resuming there would not start it again.
+		if (saveTransitionTarget && anim.IsInTransition(layer))
+		{
+			return anim.GetNextAnimatorStateInfo(layer);
+		}
+
+		return anim.GetCurrentAnimatorStateInfo(layer);
+	}
+
 	public void Save()
 	{
 		for (int i = 0; i < anim.layerCount; i++)
 		{
-			layerInfo[i].nameHash = anim.GetCurrentAnimatorStateInfo(i).fullPathHash;
+			// Hash and time must come from the same state.
+			AnimatorStateInfo state = GetStateToSave(i);
+
+			layerInfo[i].nameHash = state.fullPathHash;
             // normalizedTime counts completed loops in its integer part, e.g. 2.25 is a quarter
             // into the third loop; Restore passes it back unchanged.
-            layerInfo[i].time = anim.GetCurrentAnimatorStateInfo(i).normalizedTime;
+            layerInfo[i].time = state.normalizedTime;
         }
 
 		if (parameter == null)
